The master-data checks in the boot tests each cover only one shape of input. Quoted CSV fields are tried only with CRLF line breaks, and wrong-length rows only with LF, so a loader that mishandles the other pairing passes. The zip check packs two restarts into one test, never confirms that the table it empties is empty, and would miss stale rows surviving a replacement. Cover both line breaks for both CSV rules. Check the matching and the differing zip separately, including that a replaced zip is kept on the following start. Every existing check must remain.

The master-data checks guard two things that every start depends on: which zip the game uses, and how the CSV text inside it becomes tables. I read each check by asking which broken loader or boot would still pass it. Several would, so the aim is to close those holes in the tests. The behaviour under test is meant to stay as it is.

The CSV side has the clearest gap. The quoted-field test feeds TextResources a text whose rows all end in CRLF, and the only line break inside quotes is CRLF too. The field-count test feeds Players a text whose rows all end in LF. Each rule is therefore tied to one kind of line break, for no reason that belongs to the rule. A loader that keeps quoted breaks in one form and mangles them in the other goes unnoticed.

Take the LINES row. Today the input holds first, CRLF, second inside quotes, and the expected value is the same string with CRLF. With the line break as a parameter, the same row also runs as first, LF, second, and the expectation follows the parameter. A loader that rewrites every quoted break to CRLF returns the right text for the present input and the wrong one for the LF case, so the second run catches it.

The field-count test gains from the opposite pairing. Its header ends in sell_price followed by LF. If a loader split only on LF, a CRLF file would leave a carriage return stuck to that last header name, the column would probably match no member, and row 1001 would come back with 0 instead of 10. The present text contains no carriage return, so that fault cannot show there. Running the same rows with CRLF exposes it through the existing assertion on 1001.

I make both tests theories over the two line breaks instead of copying their bodies. The rows and expectations are identical apart from the break, and two copies would drift apart. The rows go through a small helper that joins them and closes each one with the given break. That also lets each row stand on its own line, which is easier to read than one long escaped string.

Two more quoted shapes belong in the first test. One is a blank line inside a cell, where a loader that drops empty lines before looking at quotes would lose text. The other is a cell holding a bare LF whatever ends the rows, a mix that spreadsheet exports can produce. For it the expected value is always upper, LF, lower, even when the rows end in CRLF. The table count rises from 4 to 6 to match.

In the field-count test the two rules should also meet. Today no row there has a line break inside quotes, so nothing says whether fields are counted per record or per physical line. I add row 1006, which has two fields and a quoted break, and row 1007, which has three fields and a quoted break. The first has to disappear as a whole and the second has to load with its name intact and a price of 70. The count goes from 3 to 4, which also rules out a stray record made from the second half of a split row.

Two existing rows can say more at no extra cost. Row 1004 checks that its quoted comma survives, but not that the cell after it still lands in sell_price, so I assert 40. Row 1005 has the comment that the row stays when a cell does not convert, yet only the default price is asserted. Checking its name as well makes the test back up what the comment claims.

On the zip side, the restart with the same zip dates the file to 2001 and sets Players to a header with no rows, then boots and asserts that player 1001 exists. That only proves a load if the table was really empty beforehand, and nothing checks this. If that setup call had no effect, the later assertion could be satisfied by rows left over from the first boot. Asserting that 1001 is null straight after the emptying turns the assumption into part of the test.

The restart with other contents hangs off the end of the same test, so a failure in the first half hides the second. I split them into two tests, each with its own game and first boot. The new second test reads its own path and server hash, and it also remembers the name of player 1001 and the number of players, so the state after the replacement can be compared with what the server's zip gave at first.

The stale zip itself is too weak. Its only row is 1001, an id that the server's data also has. If replacing the zip merged the new rows into the old ones, 1001 would be overwritten and the test would still pass. With an extra row 999999 in the stale file, such a merge would leave that player behind and make the count one too high. The new assertions expect 999999 to be null and the count to equal the first boot's. I also assert that the stale file's hash differs from the server's before booting, because the whole case rests on that.

One more step completes the rule: a zip that has been replaced must be good enough for the next start. If the boot fetched a fresh copy but kept seeing a mismatch, the present test would not notice, because it ends after one replacement. I repeat the matching-zip restart after the replacement. The date of 2001 has to survive it, which it could not do if the file were written again.

That restart is now needed in both tests, so it becomes a shared helper holding the date, the emptying and the assertions. It reads the zip's path afresh on each call instead of taking the one from the first boot, since the replacement case already asks for the path again after booting. It also compares the player count before and after, which is stricter than finding a single row. The final check on the name of 1001 stays at the end of the second test and then reads the data loaded from the kept copy, while the comparison with the remembered name covers the moment right after the replacement.

I considered adding a damaged file in place of the stale zip, and a CSV without a final line break. Both are reasonable inputs, but what should happen to them is not settled by the present checks, and I would be inventing a rule instead of pinning one. The cost of the change is two extra theory runs and a few more boots. The extra cases rely on the loader treating both breaks alike and on a load replacing a table outright, which is probably so given that the present counts are exact, but the suite has to be run to confirm it.

@@ -18,6 +18,28 @@
 		return label == null ? null : label.GetComponent<UILabel>().text;
 	}
 
+	/// <summary>The CSV text of these rows, each closed by the given line break.</summary>
+	static string Csv(string newline, params string[] rows)
+	{
+		return string.Join(newline, rows) + newline;
+	}
+
+	/// <summary>Restarts with the zip on the device and checks that it is read, not fetched: its old date stays, the emptied table fills.</summary>
+	static void RestartOnTheDeviceZip(Game game)
+	{
+		string path = NetworkManager.Instance.MasterDataPath;
+		int players = Players.Count;
+		Engine.Boot();
+		File.SetLastWriteTimeUtc(path, new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+		ManagerBase.Setup("Players.csv", "player_id,name\n");
+		Assert.Null(Players.Get(1001));
+		game.BootToTop();
+		Assert.Equal(path, NetworkManager.Instance.MasterDataPath);
+		Assert.Equal(2001, File.GetLastWriteTimeUtc(path).Year);
+		Assert.NotNull(Players.Get(1001));
+		Assert.Equal(players, Players.Count);
+	}
+
 	[Fact]
 	public void ALoginAnsweredWithAnErrorCodeLogsNobodyInAndShowsTheCode()
 	{
@@ -71,7 +93,7 @@
 	}
 
 	[Fact]
-	public void TheMasterZipIsDownloadedAgainOnlyWhenItsHashDiffersFromTheServers()
+	public void AMasterZipWithTheServersHashIsNotDownloadedAgain()
 	{
 		using (var game = new Game())
 		{
@@ -81,13 +103,20 @@
 			Assert.Equal(serverHash, Network.Utility.GetFileHash(path));
 
 			// Restart with the same zip: it is read from the device, not fetched.
-			Engine.Boot();
-			File.SetLastWriteTimeUtc(path, new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc));
-			ManagerBase.Setup("Players.csv", "player_id,name\n");
-			game.BootToTop();
-			Assert.Equal(path, NetworkManager.Instance.MasterDataPath);
-			Assert.Equal(2001, File.GetLastWriteTimeUtc(path).Year);
-			Assert.NotNull(Players.Get(1001));
+			RestartOnTheDeviceZip(game);
+		}
+	}
+
+	[Fact]
+	public void AMasterZipWithAnotherHashIsReplacedByTheServersAndThenKept()
+	{
+		using (var game = new Game())
+		{
+			game.BootToTop();
+			string path = NetworkManager.Instance.MasterDataPath;
+			string serverHash = GameStateManager.Instance.MasterDataHash;
+			string serverName = Players.Get(1001).name;
+			int players = Players.Count;
 
 			// Restart with a zip of other contents: it is replaced by the server's.
 			Engine.Boot();
@@ -95,43 +124,77 @@
 			using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
 			using (StreamWriter w = new StreamWriter(zip.CreateEntry("Players.csv").Open()))
 			{
-				w.Write("player_id,name\n1001,Stale Name\n");
+				w.Write(Csv("\n", "player_id,name", "1001,Stale Name", "999999,Stale Row"));
 			}
+			Assert.NotEqual(serverHash, Network.Utility.GetFileHash(path));
 			game.BootToTop();
 			Assert.Equal(serverHash, Network.Utility.GetFileHash(NetworkManager.Instance.MasterDataPath));
+			Assert.Equal(serverName, Players.Get(1001).name);
+			Assert.Null(Players.Get(999999));
+			Assert.Equal(players, Players.Count);
+
+			// The fetched zip serves the next start.
+			RestartOnTheDeviceZip(game);
 			Assert.Equal("Lee Ka Ho", Players.Get(1001).name);
 		}
 	}
 
-	[Fact]
-	public void QuotedCsvFieldsKeepTheirCommasQuotesAndLineBreaks()
+	[Theory]
+	[InlineData("\n")]
+	[InlineData("\r\n")]
+	public void QuotedCsvFieldsKeepTheirCommasQuotesAndLineBreaks(string newline)
 	{
 		ManagerBase.SetupAll(new Dictionary<string, string>
 		{
-			["TextResources"] = "key,text\r\nCOMMA,\"one, two\"\r\nQUOTE,\"say \"\"hi\"\"\"\r\nLINES,\"first\r\nsecond\"\r\nAFTER,plain\r\n",
+			["TextResources"] = Csv(newline,
+				"key,text",
+				"COMMA,\"one, two\"",
+				"QUOTE,\"say \"\"hi\"\"\"",
+				"LINES,\"first" + newline + "second\"",
+				"BLANK,\"above" + newline + newline + "below\"",
+				"BARE,\"upper\nlower\"",
+				"AFTER,plain"),
 		});
 
 		Assert.Equal("one, two", TextResources.Change("COMMA"));
 		Assert.Equal("say \"hi\"", TextResources.Change("QUOTE"));
-		Assert.Equal("first\r\nsecond", TextResources.Change("LINES"));
+		Assert.Equal("first" + newline + "second", TextResources.Change("LINES"));
+		Assert.Equal("above" + newline + newline + "below", TextResources.Change("BLANK"));
+		Assert.Equal("upper\nlower", TextResources.Change("BARE"));
 		Assert.Equal("plain", TextResources.Change("AFTER"));
-		Assert.Equal(4, TextResources.Count);
-	}
-
-	[Fact]
-	public void ACsvRowWithTheWrongFieldCountIsSkippedAndTheOthersLoad()
+		Assert.Equal(6, TextResources.Count);
+	}
+
+	[Theory]
+	[InlineData("\n")]
+	[InlineData("\r\n")]
+	public void ACsvRowWithTheWrongFieldCountIsSkippedAndTheOthersLoad(string newline)
 	{
 		ManagerBase.SetupAll(new Dictionary<string, string>
 		{
-			["Players"] = "player_id,name,sell_price\n1001,Good,10\n1002,Short\n1003,Too,many,30\n1004,\"Quoted, comma\",40\n1005,Bad cell,abc\n",
+			["Players"] = Csv(newline,
+				"player_id,name,sell_price",
+				"1001,Good,10",
+				"1002,Short",
+				"1003,Too,many,30",
+				"1004,\"Quoted, comma\",40",
+				"1005,Bad cell,abc",
+				"1006,\"Short in" + newline + "two lines\"",
+				"1007,\"Two" + newline + "lines\",70"),
 		});
 
 		Assert.Equal(10, Players.Get(1001).sell_price);
 		Assert.Null(Players.Get(1002));
 		Assert.Null(Players.Get(1003));
 		Assert.Equal("Quoted, comma", Players.Get(1004).name);
+		Assert.Equal(40, Players.Get(1004).sell_price);
 		// A cell that does not convert leaves its member at the default; the row stays.
 		Assert.Equal(0, Players.Get(1005).sell_price);
-		Assert.Equal(3, Players.Count);
+		Assert.Equal("Bad cell", Players.Get(1005).name);
+		// Fields are counted per row, not per line of text.
+		Assert.Null(Players.Get(1006));
+		Assert.Equal("Two" + newline + "lines", Players.Get(1007).name);
+		Assert.Equal(70, Players.Get(1007).sell_price);
+		Assert.Equal(4, Players.Count);
 	}
 }
